Four comparison methods on the registration cancel response and the automatic buy-in request spell out a full chain of field checks, although their own summaries describe them in terms of another comparison on the same packet. These are IsExactlyEqual, DiffersInClubOnly, IsCompletelyDifferent and MatchesUnionBased. Nothing holds each pair together, so a correction to one rule can silently miss its partner. Each of these rules should exist once, with the related method following it. Every answer, including the one for a null other, must stay as it is today, and the comments should state the relationship correctly.

Each of the four methods carries its own copy of a rule that its summary already attributes to a sibling. IsExactlyEqual says it gives the same result as IsSameAs for every input, DiffersInClubOnly says it follows the path of MatchesClubOnly except for null, IsCompletelyDifferent calls itself the negation of IsSameAs, and MatchesUnionBased says it matches IsSameExceptRelay for every input. Those claims are promises in prose only. The code beneath each one is an independent ladder of if statements that happens to agree today.

The trouble comes with the next change. Suppose the cancel response gains a sixth field, or somebody decides that relay_gc_index should stop counting in one of the rules. Whoever makes that change has to find both copies, and the only hint is a sentence above one of them. If the second copy is missed, the program still compiles, the summary still claims equality, and two methods that should agree begin to differ for some inputs. With answers this irregular, such a slip is hard to notice by reading.

The remedy is to make the sentence true by construction: the dependent method calls the one it is described by. IsExactlyEqual returns what IsSameAs returns, and MatchesUnionBased returns what IsSameExceptRelay returns. DiffersInClubOnly answers true for a null other and otherwise asks MatchesClubOnly. IsCompletelyDifferent returns the opposite of IsSameAs. Each body becomes a single statement, short enough to check against its summary at a glance.

Null needs the most care, because it is where these pairs can part. DiffersInClubOnly returns true for null, and its summary names that as the one difference from MatchesClubOnly. So the null test has to come first and settle the answer alone. With a short-circuiting or, a null other gives true before MatchesClubOnly is asked anything, and for a non-null other the left side is false, so the result is exactly what MatchesClubOnly says.

IsCompletelyDifferent is the interesting one, because its summary is slightly wrong about null. It says the method is the negation of IsSameAs apart from null. Yet IsSameAs on the automatic buy-in request is documented to give false for a null other, and IsCompletelyDifferent gives true for null, which is precisely the negation. No exception is needed, so a plain negation covers every input. I correct the summary at the same time, since leaving the exception in place would invite somebody to add a pointless special case later.

Take two automatic buy-in requests with club_no 5, union_no 2, tour_no 7 on both sides, and relay_gc_index 1 against 2. Today IsCompletelyDifferent passes the null, club, union and tour checks, stops at the relay check and returns true. Under the new body IsSameAs returns false because not all four fields match, and its negation is true. With relay_gc_index 1 on both sides, the present ladder falls through to false, while IsSameAs gives true and the negation again gives false. For a null other both forms give true.

DiffersInClubOnly deserves an example of its own because its rule is not monotonic. Take two cancel responses with equal err_cd and tour_no, club_no 5 against 6 and return_club_chip 100 against 200. The present ladder reaches the club check first and returns false, never looking at the chips. MatchesClubOnly follows the same field path, so the new body returns false too. If the clubs agree and only the chips differ, both forms return true. The order of the checks therefore matters, and calling the method that owns that order preserves it without my having to restate it.

I considered folding the family into one shared helper that reports the first field that differs, with each method turning that into its own answer. It would remove more repetition, but it would also mean reworking comparisons whose summaries claim no relationship to anything, and every reader would have to translate a position back into a field name. The calls I choose rest only on relationships the summaries already state, which keeps the risk small.

Dropping the near-duplicates altogether is another tempting route, especially for IsExactlyEqual and MatchesUnionBased, which add nothing beyond a second name. But these are public methods on packet classes that the rest of the program works with: TourRegistry subscribes to the cancel response, and ServerRequestSender constructs the automatic buy-in request. Whether anything calls these particular names still has to be checked before one could go, and keeping them costs only one line each. So the names, parameters and defaults stay as they are.

The direction of each call matters as well. I make the method that describes itself by reference the one that calls, never the other way round, so the authority stays where the summaries already put it. It also keeps the calls running one way. None of the methods being called may ever call back into its dependent, or the pair would recurse without end; since the methods they call probably hold plain field checks, there is no such loop today.

The deep flag needs a decision. None of the four bodies reads it today, and these two packets give it nothing to act on in the fields these methods compare. I still hand it on to the called comparison rather than letting it fall back to false, because a caller who asks for a deep comparison should not lose that request halfway if the called rule ever begins to honour it. Passing other by ref is straightforward, since it is already a ref parameter of the same type in each method.

That choice makes the header comment out of date, because it says deep is used only by being passed on to gps. I reword it to include the called comparison, and use the same place to explain that some comparisons return another one's answer, its negation, or true for null before asking. I also add a remark to the summary of IsSameAs on the automatic buy-in request, because its null answer now decides what IsCompletelyDifferent says about null, and that is easy to overlook when reading IsSameAs alone.

A test should pin the answers rather than the structure. For the cancel response, I would compare a base packet with null, with an equal packet, and with one differing in each of err_cd, tour_no, club_no, return_club_chip and relay_gc_index in turn, then check that IsExactlyEqual equals IsSameAs every time and that DiffersInClubOnly equals MatchesClubOnly for everything but null. The case with both club and chips differing belongs there too, because it is what proves the order is kept. For the automatic buy-in request the same sweep over four fields covers the other two methods.

The cost at run time is one extra method call per comparison, which I consider negligible next to the field checks themselves. Nothing in these methods touches how a packet is encoded or decoded, so what goes over the wire is not affected. I limit the work to the four methods whose summaries declare the relationship; if some other pair also turns out to coincide, that deserves its own decision, because a coincidence of results is not the same as an intended link.

@@ -5,7 +5,9 @@
  * ArrayList through the base write_* helpers. ReadContent reads the same fields in the same order
  * from a byte array, advancing one shared offset. Any failed step ends either call with false. The
  * comparison methods check fields in declaration order and return at the first mismatch, so their
- * result depends on which field differs first; deep is used only by being passed on to gps.
+ * result depends on which field differs first. Some comparisons call another one and return its
+ * answer, its negation, or true for a null other before asking it, so a change to the called rule
+ * reaches both. deep is used only by being passed on to gps or to the called comparison.
  */
 using System.Collections.Generic;
 
@@ -320,59 +322,15 @@
 		/// </summary>
 		public bool DiffersInClubOnly(ref P_MTT_Registration_Cancel_RES other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return true;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (return_club_chip != other.return_club_chip)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Checks the same five fields as IsSameAs and gives the same result for every input.
+			return other == null || MatchesClubOnly(ref other, deep);
+		}
+
+		/// <summary>
+		/// Returns the answer of IsSameAs, so the two give the same result for every input.
 		/// </summary>
 		public bool IsExactlyEqual(ref P_MTT_Registration_Cancel_RES other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (return_club_chip != other.return_club_chip)
-			{
-				return false;
-			}
-			if (relay_gc_index != other.relay_gc_index)
-			{
-				return false;
-			}
-			return true;
+			return IsSameAs(ref other, deep);
 		}
 
 		/// <summary>
@@ -1029,7 +987,8 @@
 
 		/// <summary>
 		/// True only when club_no, union_no, tour_no and relay_gc_index all match; a null other
-		/// gives false.
+		/// gives false. IsCompletelyDifferent returns the opposite of this answer, so the null case
+		/// here also decides the null case there.
 		/// </summary>
 		public bool IsSameAs(ref P_MTT_Autho_Buyin_Registration_REQ other, bool deep = false)
 		{
@@ -1174,32 +1133,12 @@
 		}
 
 		/// <summary>
-		/// Null or any single mismatch gives true, and only all-equal gives false; apart from null,
-		/// it is the negation of IsSameAs.
+		/// Null or any single mismatch gives true, and only all-equal gives false; it is the
+		/// negation of IsSameAs for every input, null included.
 		/// </summary>
 		public bool IsCompletelyDifferent(ref P_MTT_Autho_Buyin_Registration_REQ other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			if (union_no != other.union_no)
-			{
-				return true;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return true;
-			}
-			if (relay_gc_index != other.relay_gc_index)
-			{
-				return true;
-			}
-			return false;
+			return !IsSameAs(ref other, deep);
 		}
 
 		/// <summary>
@@ -1207,27 +1146,7 @@
 		/// </summary>
 		public bool MatchesUnionBased(ref P_MTT_Autho_Buyin_Registration_REQ other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (union_no != other.union_no)
-			{
-				return true;
-			}
-			if (tour_no != other.tour_no)
-			{
-				return true;
-			}
-			if (relay_gc_index != other.relay_gc_index)
-			{
-				return false;
-			}
-			return true;
+			return IsSameExceptRelay(ref other, deep);
 		}
 
 		/// <summary>
